The context menu of a comment entry is fixed when the entry is created and ignores any later change of its text. An entry that starts without text and receives some through Update still has no actions, so the text can be neither copied nor, by its own author, edited. An entry whose text is cleared goes on offering actions for text that is gone. The available actions should always match the text the entry currently holds, and bound views should be told when they change. What a newly created entry offers must stay as it is.

TaskCommentPOCO decides its menu once. The constructor checks whether Comment has text, creates a list holding Copy, and adds Edit if the author id equals ownUserId. ActionsForComment has only a getter, so nothing can replace the list afterwards. Update, however, assigns a new Comment, and Comment also has a public setter that raises a change notification. The text is therefore live while the menu derived from it is frozen. The existing comment in the constructor even says that a later Update does not change the list.

Two examples show the mismatch. Take a status change with StatusComment null, written by user "7" and constructed with ownUserId "7". ActionsForComment is null. Calling Update with the text "Parts ordered" makes Comment that text, but ActionsForComment is still null today. With the new code the same call leaves a list of Copy and Edit. In the other direction, an entry created with "Call me" by someone else holds Copy; after Update with an empty string it still holds Copy today, and will hold null instead.

The second case is not only cosmetic. The view model that drives the comment thread reads ActionsForComment to open the menu and passes comment.Comment to the platform clipboard call. A stale Copy entry therefore probably leads to copying an empty string, and a missing list probably means no menu for text that the user can plainly see.

The root cause is that the rule lives in the constructor, while its input changes elsewhere. I could repeat the rule inside Update, but Comment can be assigned directly as well, and that route would stay stale. The setter is the one point that every text change passes through, so I make it rebuild the actions whenever SetProperty reports an actual change. Update then needs no new logic; only its summary has to change, because it currently promises that the menu actions keep their constructed values.

Another option is to compute the list each time ActionsForComment is read. That would always be correct, but it hands out a new list on every read and still needs a notification raised by hand from the Comment setter. Keeping a stored list behind a private setter that uses SetProperty fits how Comment already works in this class, and a binding learns about the new list through the same mechanism. The property keeps its name, its List type and its public getter, so code that assigns it to a List of ActionTypeEnum compiles as before.

The rule needs one more input besides the text: whether the entry belongs to the current user. That comparison uses constructor arguments, so I keep its result in a read-only field, _isOwnComment. Storing the boolean is enough, since the author of an entry does not change when its text does. It also means Update does not depend on author information being present in the object it receives. If an edit result arrives without it, the user's own comment keeps its Edit action. I keep the comparison exactly as written, including its outcome when both the author id and ownUserId are null, which counts as equal.

Order matters in the constructor. Assigning Comment now builds the menu, so _isOwnComment has to be set before that assignment. If it were set afterwards, an own comment would start with Copy alone and gain Edit only after its next text change. I put the assignment first in the constructor and leave a short comment explaining why. The separate block at the end of the constructor then has no purpose, because an entry with text gets its list from the setter, and an entry without text keeps the null that ActionsForComment starts with.

Some transitions deserve a thought. Going from null to an empty string is a change for SetProperty, so the rebuild runs, but it assigns null over null and no notification for the actions follows. Going from one non-empty text to another creates a fresh list with the same entries and notifies once more; that costs little, and I prefer it to comparison code that would only save a small allocation. Any list already handed to a menu is not modified, because I build a new one and do not alter the old one. Comment notifies before ActionsForComment does, so a handler that reads the actions while reacting to Comment may still see the previous list; it should listen for ActionsForComment instead.

The meaning of null stays: no text means no list, not an empty one. Returning an empty list might be tidier, but existing code may rely on null, and the request is about keeping the menu current, not about changing its shape. Status, the author fields and ActionCommand are likewise not part of this, and the command goes on publishing whichever action it is given.

Tests should pin the constructor results first: Copy and Edit for an own comment with text, Copy alone for another author's, and null without text. After that they should cover Update from null to text for both kinds of author, Update from text to empty, and Update with an object lacking author information on an own comment, where Edit has to survive. A last pair should assign Comment directly and check that a change notification for ActionsForComment is raised when the list appears and when it disappears.

@@ -1,9 +1,9 @@
 /*
  * Represents one entry in a task's comment thread, which is either a plain comment or a status
- * change, for display with a context menu. The constructor copies author, time and content fields
- * and builds the menu actions. ActionCommand publishes the chosen action through the messenger
- * with this item as both sender and payload, leaving the handling to subscribers of
- * MenuActionCommentMessage.
+ * change, for display with a context menu. The constructor copies author, time and content fields.
+ * The menu actions follow from the text and are rebuilt whenever it changes. ActionCommand
+ * publishes the chosen action through the messenger with this item as both sender and payload,
+ * leaving the handling to subscribers of MenuActionCommentMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,13 @@
 {
     public class TaskCommentPOCO : MvxNotifyPropertyChanged, IMenuActions
     {
+        private readonly bool _isOwnComment;
+
         public TaskCommentPOCO(TaskComment taskComment, string ownUserId)
         {
+            // Must be set before Comment, whose setter builds the menu actions from it.
+            _isOwnComment = taskComment.AuthorInformation?.AuthorId == ownUserId;
+
             Id = taskComment.Id;
             // An entry without a Status counts as a plain comment. An entry with a Status is a
             // status change, whose text, if any, is still read into Comment.
@@ -39,25 +44,11 @@
             AuthorLine2 = taskComment.AuthorInformation?.AuthorLine2;
 
             CreatedTime = taskComment.CreatedAt;
-
-            // Actions exist only when there is text. Copy is always offered, and Edit is added
-            // only when the author id equals ownUserId. Empty text leaves ActionsForComment null,
-            // and because the list is built only here, a later Update does not change it.
-            if (!Comment.IsNullOrEmpty())
-            {
-                ActionsForComment = new List<ActionTypeEnum>
-                {
-                    ActionTypeEnum.Copy
-                };
-
-                if (taskComment.AuthorInformation?.AuthorId == ownUserId)
-                    ActionsForComment.Add(ActionTypeEnum.Edit);
-            }
         }
 
         /// <summary>
-        /// Replaces only the text; the author, status and menu actions keep their constructed
-        /// values.
+        /// Replaces the text, and with it the menu actions that depend on it; the author and
+        /// status keep their constructed values.
         /// </summary>
         public void Update(TaskComment taskComment) => Comment = taskComment.StatusComment;
 
@@ -72,12 +63,21 @@
         public string Comment
         {
             get => _comment;
-            set => SetProperty(ref _comment, value);
+            set
+            {
+                if (SetProperty(ref _comment, value))
+                    RefreshActions();
+            }
         }
 
         public CustomerTaskStatus? Status { get; set; }
 
-        public List<ActionTypeEnum> ActionsForComment { get; }
+        private List<ActionTypeEnum> _actionsForComment;
+        public List<ActionTypeEnum> ActionsForComment
+        {
+            get => _actionsForComment;
+            private set => SetProperty(ref _actionsForComment, value);
+        }
 
         private MvxCommand<ActionTypeEnum> _actionCommand;
         public ICommand ActionCommand =>
@@ -86,5 +86,27 @@
                 Mvx.IoCProvider.Resolve<IMvxMessenger>()
                 .Publish(new MenuActionCommentMessage(this, this, action));
             }));
+
+        // Actions exist only when there is text. Copy is always offered, and Edit is added only
+        // for the user's own entries. Empty text makes ActionsForComment null. A new list is built
+        // each time, so one that was handed out earlier is never modified.
+        private void RefreshActions()
+        {
+            if (Comment.IsNullOrEmpty())
+            {
+                ActionsForComment = null;
+                return;
+            }
+
+            var actions = new List<ActionTypeEnum>
+            {
+                ActionTypeEnum.Copy
+            };
+
+            if (_isOwnComment)
+                actions.Add(ActionTypeEnum.Edit);
+
+            ActionsForComment = actions;
+        }
     }
 }
